The name round trip is checked for a single RetirementVFX member only. Every other member of the 24 exported enums could print a name that no longer parses back to the same value, and nothing would catch it. The round trip should be checked for every defined member of every exported enum.

Today the round-trip assertion in StoredNumbersAndNamesReadBackAsTheSameMember covers one value. It takes RetirementVFX.None (13), turns it into text and parses that text back with Enum.Parse. The only other name checks are ((ExoticEffect)10).ToString() giving "Halt", a failed TryParse for "NoSuchCue", and the flags test's "Threshold, Output", which ToString prints and Parse reads back. Each new enum or renamed member needs a hand-written line, so nearly every member of the enums the count test finds is unchecked.

I want this check to cover the enums the assembly actually exports, not a hand-kept list. So I am adding a static member that builds a TheoryData<Type> from typeof(GameId).Assembly.GetExportedTypes(). It uses the same filter the count test uses: IsEnum and the exact namespace. A [Theory] fed through [MemberData] then runs once per enum, so a failure names the enum that broke. A single Fact looping over every type would stop at the first bad enum and hide the others. I am leaving the count assertion untouched; it keeps its own query and its expected 24.

Inside the theory, I loop over Enum.GetValues(enumType). For each value I assert that Enum.IsDefined holds and that Enum.Parse(enumType, value.ToString()) equals the boxed value. Under the current code, RetirementVFX.None gives "None" and parses back to 13, and that is the only such case checked. Under the new theory the same holds for RetirementVFX, and ExoticEffect.Halt (10) gives "Halt" and parses back to 10 as well. Every other member gets the same treatment.

There are a few edge cases. In the flags enum SphereCategory, GetValues yields only named members such as Null and Threshold, never combinations like 17, so each prints as a single name. Enums without a zero member (ExoticEffect, VerbCategory and the others the default test lists) are not affected, because GetValues never yields their unnamed zero. If two members share a number, ToString picks one name and Parse still returns the same number, so the assertion still holds. Assert.Equal compares the boxed values with Equals, and that respects the enum type as well as the number.

@@ -15,6 +15,17 @@
 {
     public class EnumTests
     {
+        // Every public enum type in this namespace, one row per type, so per-enum theories run
+        // against whatever the assembly exports rather than a hand-kept list.
+        public static TheoryData<Type> ExportedEnums()
+        {
+            var data = new TheoryData<Type>();
+            foreach (var type in typeof(GameId).Assembly.GetExportedTypes()
+                .Where(t => t.IsEnum && t.Namespace == "SecretHistories.Enums"))
+                data.Add(type);
+            return data;
+        }
+
         [Fact]
         public void CallerReferencesTheNetStandardAssembly()
         {
@@ -56,6 +67,19 @@
             // TryParse returns false for an unknown name instead of throwing; the discard drops
             // the out value.
             Assert.False(Enum.TryParse("NoSuchCue", out AudioEvent _));
+        }
+
+        [Theory]
+        [MemberData(nameof(ExportedEnums))]
+        public void EveryMemberReadsBackFromItsName(Type enumType)
+        {
+            // Extends the single RetirementVFX round trip above to every defined value of every
+            // exported enum, so a member whose printed name no longer parses back fails here.
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                Assert.True(Enum.IsDefined(enumType, value));
+                Assert.Equal(value, Enum.Parse(enumType, value.ToString()));
+            }
         }
 
         [Fact]
